A soil test report carries its farm, its format and its date, but nothing beside the report interface says how to pick reports out of a farm's testing history. Every screen or export that wants a farm's reports for a season, or its newest report, has to write its own filter and settle for itself whether the last day counts and what happens when two reports share a date. Offer one shared way to narrow loaded reports by farm, format and span of days, and to order them or take the newest. Existing report classes and callers must keep working unchanged.

The interface already holds everything a history question needs: FarmID says whose report it is, Format says which kind, and ReportDate says when. What it lacks is any agreed meaning for those values when several reports are looked at together. FarmID and ReportDate have no comment at all, and the interface summary itself trails off at the point where it should say what the abstraction is good for. The interface then closes and the file ends, so a caller holding a list of reports has only the raw properties.

That matters because the obvious filters differ in small ways. Take a farm with reports dated 2021-04-10 09:30 and 2023-04-12 14:00, and a caller asking for 1 April to 12 April 2023. Today the caller compares ReportDate with its own bounds. If the upper bound is the plain date 2023-04-12, it means midnight, so the 14:00 report fails a simple less-than-or-equal test and drops out. With the new range filter both sides are cut down to their calendar day, 2023-04-12 equals 2023-04-12, and the report is kept. The 2021 report is left out either way.

My first thought is to put these operations on the interface, but that is the wrong place. Each class that implements ISoilTestReport would have to supply them, and a new member would stop those classes compiling. Default bodies on interface members would need a language version and runtime that I would have to check first. The operations are also about a sequence of reports, not about one report. Extension methods on IEnumerable of ISoilTestReport fit better: they read only the existing properties, and the interface contract does not move. A list of a concrete report class also works as the source, because IEnumerable is covariant for reference types.

I want small steps that combine, not one method with many optional arguments. ForFarm, InFormat and DatedBetween each narrow the sequence, NewestFirst orders it, and MostRecent takes the head of that order. The newest report as of a given day is then DatedBetween from DateTime.MinValue to that day, followed by MostRecent, with no extra method. The filters and the ordering are evaluated lazily, so they see the property values at the moment the result is enumerated.

Ties need a decision. If two reports both carry 2023-04-12 00:00, which is likely when only a day is entered, sorting by date alone leaves them in whatever order they arrived, and the newest one could change between two loads of the same data. I break the tie on SoilTestReportID, which gives the same answer whatever the input order. That identifier says nothing about which report was really taken later, so the comment on the ordering should state that the rule exists for stability only.

There is a deliberate difference between filtering and ordering. The range works on whole days because people ask for days, while the ordering uses the full ReportDate, so a report at 14:00 comes ahead of one at 09:30 on the same day. DateTime comparison ignores the Kind of the value, so mixing local and universal times would give misleading results; I leave that as it is, since converting here would be guessing at how the dates were stored.

For Format I use an ordinal comparison. The existing comment calls it a string that is compared against the format definition, so treating it as an exact key is the natural reading, and ignoring case could merge two formats that are meant to be distinct. A report whose Format is null matches only when null is asked for. A range whose first day lies after its last day simply yields nothing, and MostRecent gives null for an empty sequence, which the caller has to handle.

The comments on the interface should carry these rules too, because an implementer reads them there first. I finish the summary sentence and describe FarmID, Format and ReportDate in terms of how the history helpers read them. Elsewhere in the program the fields of a report are walked with foreach over ISoilTestReportFields, and a report is passed on together with its format to generate a style sheet; both go on compiling and behaving as before, since no member changes.

Tests should pin down the edges: a report at 14:00 on the last day is included and one at 00:00 the day after is not, a reversed range is empty, and a format that differs only in case is not matched. Two reports with equal dates, fed in both orders, must give the same MostRecent. An empty list must give null, and a list holding two farms must never leak one farm's report into the other's result.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This is the base interface for SoilTestReport objects in CropRecords.
     /// The interface are a required source of abstraction since at a minimum 
-    /// it lets us ...
+    /// it lets us pick reports out of a farm's testing history without knowing
+    /// the concrete class. See SoilTestReportHistory.
     /// </summary>
     public interface ISoilTestReport
     {
@@ -21,10 +22,14 @@
 
         Guid FarmContactID { get; set; }
 
+        /// <summary>
+        /// This is the farm whose testing history the report belongs to.
+        /// </summary>
         Guid FarmID { get; set; }
 
         /// <summary>
         /// This is a string, compared against the Format of ISoilTestReportFormat.
+        /// SoilTestReportHistory matches it exactly, including case.
         /// </summary>
         string Format { get; set; }
 
@@ -39,6 +44,10 @@
         /// </summary>
         string ReportDataVersion { get; set; }
 
+        /// <summary>
+        /// This places the report in the farm's testing history. Ranges look at the day only,
+        /// ordering also looks at the time of day.
+        /// </summary>
         DateTime ReportDate { get; set; }
 
         Guid SoilTestReportID { get; set; }
@@ -81,4 +90,47 @@
         /// <returns></returns>
         List<ISoilTestReportField> ISoilTestReportFields();
     }
+
+    /// <summary>
+    /// These pick reports out of a testing history. They can be chained in any combination.
+    /// </summary>
+    public static class SoilTestReportHistory
+    {
+        public static IEnumerable<ISoilTestReport> ForFarm(this IEnumerable<ISoilTestReport> Reports, Guid FarmIDToMatch)
+        {
+            return Reports.Where(report => report.FarmID == FarmIDToMatch);
+        }
+
+        public static IEnumerable<ISoilTestReport> InFormat(this IEnumerable<ISoilTestReport> Reports, string FormatToMatch)
+        {
+            return Reports.Where(report => string.Equals(report.Format, FormatToMatch, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Both days are included in full, whatever time of day the dates carry.
+        /// </summary>
+        public static IEnumerable<ISoilTestReport> DatedBetween(this IEnumerable<ISoilTestReport> Reports, DateTime FirstDay, DateTime LastDay)
+        {
+            return Reports.Where(report => report.ReportDate.Date >= FirstDay.Date
+                && report.ReportDate.Date <= LastDay.Date);
+        }
+
+        /// <summary>
+        /// Reports with the same ReportDate are ordered by SoilTestReportID, only so that the
+        /// result does not depend on the order they were loaded in.
+        /// </summary>
+        public static IEnumerable<ISoilTestReport> NewestFirst(this IEnumerable<ISoilTestReport> Reports)
+        {
+            return Reports.OrderByDescending(report => report.ReportDate)
+                .ThenBy(report => report.SoilTestReportID);
+        }
+
+        /// <summary>
+        /// Returns the first report of NewestFirst, or null when there are no reports.
+        /// </summary>
+        public static ISoilTestReport MostRecent(this IEnumerable<ISoilTestReport> Reports)
+        {
+            return Reports.NewestFirst().FirstOrDefault();
+        }
+    }
 }
